When the action filter keeps delays or some jumps out of a CSV trace, the remaining rows no longer say where in the trace they happened. The file shows neither the time that had passed nor how many steps were skipped, and even an unfiltered file leaves the reader to add up the delays by hand. On request at construction, each row, including the end row, should carry its step number and the elapsed time within its trace, counting filtered steps too. Time that cannot be known should stay blank. Files written without that request must stay exactly as they are.

The CSV observer writes a row for each delay and each jump it is told about, but only if the action filter lets it through. Delays are filtered under the name "delay", jumps under their label. The duration of a delay exists in the file only as the label cell of its own row. Once somebody filters delays out, which is the obvious thing to do when only certain actions matter, every trace of time disappears with them, unless the model happens to have a clock variable that is also exported.

The cause is that the observer treats each call in isolation. OnDelay receives the duration, prints it if the filter agrees, and forgets it. OnJump never learns how much time came before. Nothing counts the steps either, so two neighbouring jump rows may be consecutive or may have many hidden steps between them, and the file looks the same in both cases.

Take the first trace under en-US, where the separator is a comma, with a filter that rejects "delay". The trace goes delay 1.5, jump send, delay 2, jump recv. Today the two surviving rows begin with 1,,"jump","send",, and 1,,"jump","recv",, and then go on to the components. Nothing says that 3.5 time units had passed when recv happened, and nothing can recover that from the file.

What I want is for the same rows to begin with 1,,"jump","send",2,1.5,, and 1,,"jump","recv",4,3.5,, when the caller asks for it. The step numbers 2 and 4 show that something was left out in between, and the times are the ones the simulation really reached. The counting therefore has to happen before the filter is consulted, in both OnDelay and OnJump, and that ordering is the heart of the change.

I considered always writing the two cells, which would be simpler, but people probably have spreadsheets and scripts that address columns by position, and shifting every component and variable column would break them quietly. So the extra cells are opt-in through a last, optional constructor argument that defaults to false. TraceCsvObserver is already constructed from the file that holds the stream observer, and that call keeps compiling and keeps getting the present layout. Offering the choice to end users from there is a separate step.

The cells belong right after the label and before the blank spacer that precedes the components. They describe the row itself, as the type and label do, and not the state, so they should not sit among the variables. The header gets "Step" and "Elapsed time" at the same point. Appending them at the far right would have kept older columns in place, but the end row stops early and has no variable cells, so its totals would then not line up with anything.

The end row is worth including. It now holds the trace number, the status and an empty label cell. With the two values added, it gives the length of the trace in steps and its duration, which is useful even when the filter drops every action. For the example above it becomes the trace number, a blank, the status, an empty label, 4 and 3.5. The summary on OnEnd says the row carries only the number and status, so that sentence has to change as well.

All four kinds of row spell out the same opening: trace number, two separators, a quoted type and another separator. Putting a conditional pair of cells into four copies of that sequence invites the columns to drift apart. I would rather have one helper for the opening and one that closes the label cell and writes the position. The label itself stays with the caller, because a jump quotes its label as a string while a delay goes through the number formatting. With the option off, the separators come out in the same number and order as today; the end row, for instance, still finishes with two separators after the status.

Unknown durations need care. The OnDelay overload without a duration passes NaN, and the label cell is left empty for it. From that moment the elapsed time of the trace is unknown too. Treating NaN as zero would print a time that looks precise and is wrong. Ordinary addition already carries NaN forward, so every later row of that trace has a blank time cell while its step number goes on counting. The next OnStart resets both values, so one unknown delay does not spoil the following traces.

Infinite delays are the other special case. They already print as ∞ or -∞ through DoubleInfinityToString, and the elapsed time can use the same method, so an infinite delay gives ∞ in both cells. A later finite delay leaves the total infinite. Should both signs of infinity ever meet in one trace, the sum is NaN and the cell becomes blank, which is honest.

Rounding deserves a little attention because these sums can be long. Adding 0.1 ten times with plain doubles gives 0.9999999999999999, and a trace may contain far more delays than ten. I keep a running correction that collects the low-order part lost in each addition and add it only when the value is written; the same ten delays then give 1. The correction must not be updated once the sum is infinite or NaN, since subtracting infinities would turn a legitimate ∞ into NaN.

The reset goes into OnStart regardless of whether the initial state is written. With that row enabled it shows step 0 and time 0, which makes a clear origin. The step counter is a long so that very long runs do not overflow. Both numbers use the configured format provider, so a German file shows 1,5 between semicolons, consistent with the delay cells next to it.

One assumption has to be checked against the base class. The constructor passes on a setting for observing intermediate delays, and I take each reported duration to be the time since the previous report. If intermediate delays were instead reported as running totals, the sum would count time twice. Each reported delay, including a zero one, also counts as a step of its own, and I say so in the constructor comment.

Tests should first compare the complete output with the option left out against the present output, for initial, delay, jump and end rows. With it on, I would pin down the filtered example above, header and end row included, then a second trace starting again from zero, a NaN delay followed by a jump, an infinite delay followed by a finite one, and ten delays of 0.1. A run under a culture with a decimal comma is worth having too, because these are new numeric cells.

@@ -4,6 +4,11 @@
  * a blank spacer, row type, label or delay, a blank spacer, one cell per component, another
  * spacer, then the filtered discrete and continuous variable values. Traces are separated by an
  * empty line.
+ *
+ * On request, two more cells follow the label or delay: the step number of the row within its
+ * trace, and the time that has passed in the trace up to that row. Both take every jump and delay
+ * into account, also those that the action filter keeps out of the file, so that a filtered file
+ * still tells where in the trace each row belongs.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Modularity;
@@ -20,18 +25,36 @@
         private readonly IFormatProvider provider;
         private readonly StreamWriter sw;
         private readonly string listSeparator;
+        private readonly bool includePosition;
+
+        // The position within the current trace. OnStart resets it; every jump and delay advances
+        // it, whether or not the action filter lets the row through.
+        private long stepsInTrace;
+
+        // The sum of all delays of the current trace. It is NaN from the first delay of unknown
+        // duration until the end of the trace.
+        private double timeInTrace;
+
+        // The low-order part that the additions to timeInTrace have lost so far. It is only added
+        // when the time is written.
+        private double timeInTraceCorrection;
 
         /// <summary>
         /// provider defaults to the current culture and controls both number formatting and the
         /// list separator.
-        /// </summary>
-        public TraceCsvObserver(Stream stream, string[] componentNames, string[] continuousVariableNames, Func<string, bool> actionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, IFormatProvider provider = null) : base(stream, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays)
+        /// includePosition adds the columns "Step" and "Elapsed time" after the label. Each jump
+        /// and each reported delay is one step, including delays of length zero and steps that
+        /// actionFilter rejects. The initial state is step 0 at time 0. Without includePosition,
+        /// the columns are left out altogether.
+        /// </summary>
+        public TraceCsvObserver(Stream stream, string[] componentNames, string[] continuousVariableNames, Func<string, bool> actionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, IFormatProvider provider = null, bool includePosition = false) : base(stream, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays)
         {
             this.sw = new StreamWriter(stream);
 
             this.componentNames = componentNames;
             this.continuousVariableNames = continuousVariableNames;
             this.provider = provider ?? CultureInfo.CurrentCulture;
+            this.includePosition = includePosition;
 
             // The separator comes from provider when it is a CultureInfo, else from
             // provider.GetFormat, else from the current culture. For example, it is "," for en-US
@@ -53,6 +76,12 @@
         {
             base.OnStart(ref initialState, continuousInitialState);
 
+            // Every trace counts its steps and time from zero, even when its initial state gets no
+            // row.
+            this.stepsInTrace = 0;
+            this.timeInTrace = 0.0;
+            this.timeInTraceCorrection = 0.0;
+
             // traceCount numbers the traces starting at 1. Only the first trace writes the header;
             // each later trace is preceded by an empty line.
             if (++this.traceCount == 1)
@@ -68,12 +97,8 @@
             // leaves the component cells empty.
             if (this.includeInitialState)
             {
-                WriteValue(this.traceCount.ToString(this.provider));
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
-                WriteString("initial");
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
+                WriteRowStart("initial");
+                WriteRowPosition();
                 this.sw.Write(this.listSeparator);
                 WriteInvolvedComponents(null);
                 WriteStateValues((IState)initialState, continuousInitialState);
@@ -89,19 +114,20 @@
 
         public override void OnDelay(double delay, ref T targetState, double[] continuousTargetState = null)
         {
+            // This comes before the filter: a delay that gets no row still takes time and still is
+            // a step of the trace.
+            this.stepsInTrace++;
+            AdvanceTime(delay);
+
             // Delays are filtered under the name "delay", the same way jumps are filtered by their
             // label.
             if (this.transitionFilter == null || this.transitionFilter("delay"))
             {
-                WriteValue(this.traceCount.ToString(this.provider));
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
-                WriteString("delay");
-                this.sw.Write(this.listSeparator);
+                WriteRowStart("delay");
                 // Infinite delays print as ∞ or -∞ through DoubleInfinityToString.
                 if (!double.IsNaN(delay))
                     WriteValue(DoubleInfinityToString(delay));
-                this.sw.Write(this.listSeparator);
+                WriteRowPosition();
                 this.sw.Write(this.listSeparator);
                 WriteInvolvedComponents(null);
                 WriteStateValues((IState)targetState, continuousTargetState);
@@ -111,15 +137,15 @@
 
         public override void OnJump(string label, int[] transitions, ref T targetState, double[] continuousTargetState = null)
         {
+            // As for delays, a jump counts as a step even when the filter rejects it. Jumps take
+            // no time.
+            this.stepsInTrace++;
+
             if (this.transitionFilter == null || this.transitionFilter(label))
             {
-                WriteValue(this.traceCount.ToString(this.provider));
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
-                WriteString("jump");
-                this.sw.Write(this.listSeparator);
+                WriteRowStart("jump");
                 WriteString(label);
-                this.sw.Write(this.listSeparator);
+                WriteRowPosition();
                 this.sw.Write(this.listSeparator);
                 // Marks which components took part in the jump.
                 WriteInvolvedComponents(transitions);
@@ -129,19 +155,17 @@
         }
 
         /// <summary>
-        /// The end row carries only the trace number and status. It is written only when
-        /// includeTraceEnd is set, but the writer is flushed after every trace either way.
+        /// The end row carries only the trace number and status and, when includePosition is set,
+        /// the total number of steps and the total time of the trace. It has no component or
+        /// variable cells. It is written only when includeTraceEnd is set, but the writer is
+        /// flushed after every trace either way.
         /// </summary>
         public override void OnEnd(bool allPropertiesDecided, TraceEnd end)
         {
             if (this.includeTraceEnd)
             {
-                WriteValue(this.traceCount.ToString(this.provider));
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
-                WriteString(Trace.TraceEndToString(allPropertiesDecided, end));
-                this.sw.Write(this.listSeparator);
-                this.sw.Write(this.listSeparator);
+                WriteRowStart(Trace.TraceEndToString(allPropertiesDecided, end));
+                WriteRowPosition();
                 this.sw.WriteLine();
             }
             this.sw.Flush();
@@ -157,6 +181,61 @@
             this.sw.Flush();
 
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Adds a delay to the time of the current trace. The rounding error of each addition is
+        /// collected separately, so that ten delays of 0.1 give 1 and not 0.9999999999999999.
+        /// </summary>
+        private void AdvanceTime(double delay)
+        {
+            double sum = this.timeInTrace + delay;
+
+            // An infinite or unknown time has no rounding error. Computing one would subtract
+            // infinities and turn an infinite time into NaN.
+            if (!double.IsInfinity(sum) && !double.IsNaN(sum))
+            {
+                // The error can only be recovered by starting from the larger operand.
+                if (Math.Abs(this.timeInTrace) >= Math.Abs(delay))
+                    this.timeInTraceCorrection += (this.timeInTrace - sum) + delay;
+                else
+                    this.timeInTraceCorrection += (delay - sum) + this.timeInTrace;
+            }
+
+            this.timeInTrace = sum;
+        }
+
+        /// <summary>
+        /// Writes the cells that all rows begin with: trace number, spacer and row type. The
+        /// caller continues with the content of the label cell, which may be nothing, and then
+        /// calls WriteRowPosition.
+        /// </summary>
+        private void WriteRowStart(string type)
+        {
+            WriteValue(this.traceCount.ToString(this.provider));
+            this.sw.Write(this.listSeparator);
+            this.sw.Write(this.listSeparator);
+            WriteString(type);
+            this.sw.Write(this.listSeparator);
+        }
+
+        /// <summary>
+        /// Ends the label cell and, when includePosition is set, writes the step number and the
+        /// elapsed time. The time cell stays empty when the time is not known. The spacer that
+        /// follows in all rows but the end row is left to the caller.
+        /// </summary>
+        private void WriteRowPosition()
+        {
+            this.sw.Write(this.listSeparator);
+            if (!this.includePosition) return;
+
+            WriteValue(this.stepsInTrace.ToString(this.provider));
+            this.sw.Write(this.listSeparator);
+
+            double time = this.timeInTrace + this.timeInTraceCorrection;
+            if (!double.IsNaN(time))
+                WriteValue(DoubleInfinityToString(time));
+            this.sw.Write(this.listSeparator);
         }
 
         /// <summary>
@@ -215,7 +294,8 @@
 
         /// <summary>
         /// Writes the header, which must match the order of the data rows exactly: fixed columns,
-        /// component names, filtered discrete names, then filtered continuous names.
+        /// step and elapsed time if includePosition is set, component names, filtered discrete
+        /// names, then filtered continuous names.
         /// </summary>
         private void WriteHeader(IState state)
         {
@@ -226,6 +306,14 @@
             this.sw.Write(this.listSeparator);
             WriteString("Label");
             this.sw.Write(this.listSeparator);
+            if (this.includePosition)
+            {
+                // Same order as in WriteRowPosition.
+                WriteString("Step");
+                this.sw.Write(this.listSeparator);
+                WriteString("Elapsed time");
+                this.sw.Write(this.listSeparator);
+            }
             this.sw.Write(this.listSeparator);
             if (this.componentNames != null)
             {
